The audit screens can only pull the whole log for a period: every row of every user, or the query count of every user. Looking into one person's activity means loading everything and searching by hand. Reading the log and counting "Se Consulto Ofertas" rows should both optionally accept a user's document id and return only that user's rows. Existing calls that give only the two dates must keep returning exactly what they return today. A blank id should mean "all users".

Both readers in `LogsManager` send their SQL through the private `Consultar` helper. It sets `@INICIO` to the start of the first day and `@FIN` to the day after the last day, so the period covers both whole days. The only filtering both queries do is on `L.FECHA_LOG`. `ObtenerConsultasUsuario` also matches `L.DESCRIPCION LIKE @CONSULTA`. Nothing in either query limits the result to one `ID_DOCUMENTO`. Yet `ID_DOCUMENTO` is the join key to `TB_USUARIOS`, and it is the natural way to ask about one person. Today a caller that wants one user's trail has to fetch the whole period and filter in memory. On a busy log that is wasteful, and it is also awkward for the per-user count, which is already grouped by `L.ID_DOCUMENTO`.

I want an optional `idDocumento` parameter on `ObtenerLogs` and on `ObtenerConsultasUsuario`, defaulting to null. The logic layer calls them as `ObtenerLogs(fechaInicio, fechaFin)` and `ObtenerConsultasUsuario(fechaInicio, fechaFin)`. A trailing optional argument keeps those calls compiling with identical results. I prefer this to a second pair of overloads, which would duplicate the two SQL strings.

For the SQL, one option is to always pass `@ID_DOCUMENTO` and write `(@ID_DOCUMENTO IS NULL OR L.ID_DOCUMENTO = @ID_DOCUMENTO)`. That relies on how `Conexion` turns a null dictionary value into a parameter, and it probably does not map null to `DBNull`. So I append the condition only when an id is given. A small `FiltroUsuario` helper returns either `string.Empty` or `" AND L.ID_DOCUMENTO = @ID_DOCUMENTO"`, and both queries splice it in right after their existing WHERE conditions. `Consultar` gets the same `idDocumento` and adds `@ID_DOCUMENTO` to its dictionary only under the same test. The SQL text and the parameters therefore always agree. The test is `string.IsNullOrWhiteSpace` in both places, so they cannot drift apart. The dictionary already carries `@CONSULTA` for `ObtenerLogs`, whose SQL never uses it. Adding a parameter conditionally is no stranger than what the helper already does. The value is trimmed, so an id typed with stray spaces still matches.

Edge cases: null, empty and whitespace-only ids all mean "no filter". The SQL and parameters are then byte-for-byte what they are today. An id with no rows in the period gives an empty list, not an error. In `ObtenerConsultasUsuario` the filter narrows the groups to at most one, so the caller gets zero or one `QuerysByUser`. The ordering clauses, the `COALESCE` for users missing from `TB_USUARIOS`, and the column mapping stay as they are. The summary of `ObtenerLogs` and of the count method should mention the optional filter, so the comments stay true.

Examples: `ObtenerLogs(1 March, 1 March)` today queries from 1 March 00:00 to before 2 March 00:00 across all users, and it still does. `ObtenerLogs(1 March, 1 March, " 123 ")` sends the same range plus `L.ID_DOCUMENTO = @ID_DOCUMENTO` with `@ID_DOCUMENTO = "123"`, so only that user's rows come back, still oldest first. Say user 123 has three "Se Consulto Ofertas" rows and user 456 has five. `ObtenerConsultasUsuario(d, d, "123")` then returns a single entry with `CONSULTAS = 3` instead of two entries.

A test should cover four things. With no id, the row set equals today's. With an id, only that document comes back, in both methods. A whitespace id behaves like no id. An id with no activity yields an empty list. It should also confirm that the per-user count still ignores descriptions that do not start with "Se Consulto Ofertas".

@@ -18,12 +18,14 @@
         }
 
         /// <summary>
-        /// Las filas del periodo, de la más antigua a la más reciente.
+        /// Las filas del periodo, de la más antigua a la más reciente. Si se indica idDocumento,
+        /// solo las de ese usuario; vacío o null devuelve las de todos.
         /// </summary>
-        public List<ShowLog> ObtenerLogs(DateTime fechaInicio, DateTime fechaFin)
+        public List<ShowLog> ObtenerLogs(DateTime fechaInicio, DateTime fechaFin, string idDocumento = null)
         {
             var filas = Consultar("SELECT L.ID_DOCUMENTO, COALESCE(U.NOMBRE, '') AS NOMBRE, L.DESCRIPCION, L.FECHA_LOG FROM TB_LOG L " +
-                "LEFT JOIN TB_USUARIOS U ON U.ID_DOCUMENTO = L.ID_DOCUMENTO WHERE L.FECHA_LOG >= @INICIO AND L.FECHA_LOG < @FIN ORDER BY L.FECHA_LOG, L.ID_LOG", fechaInicio, fechaFin);
+                "LEFT JOIN TB_USUARIOS U ON U.ID_DOCUMENTO = L.ID_DOCUMENTO WHERE L.FECHA_LOG >= @INICIO AND L.FECHA_LOG < @FIN" + FiltroUsuario(idDocumento) +
+                " ORDER BY L.FECHA_LOG, L.ID_LOG", fechaInicio, fechaFin, idDocumento);
             return filas.Select(fila => new ShowLog
             {
                 ID_DOCUMENTO = (string)fila["ID_DOCUMENTO"],
@@ -34,13 +36,14 @@
         }
 
         /// <summary>
-        /// Por usuario, cuántas filas "Se Consulto Ofertas" tiene en el periodo.
+        /// Por usuario, cuántas filas "Se Consulto Ofertas" tiene en el periodo. Si se indica
+        /// idDocumento, solo se cuenta ese usuario; vacío o null cuenta a todos.
         /// </summary>
-        public List<QuerysByUser> ObtenerConsultasUsuario(DateTime fechaInicio, DateTime fechaFin)
+        public List<QuerysByUser> ObtenerConsultasUsuario(DateTime fechaInicio, DateTime fechaFin, string idDocumento = null)
         {
             var filas = Consultar("SELECT L.ID_DOCUMENTO, COALESCE(U.NOMBRE, '') AS NOMBRE, COUNT(*) AS CONSULTAS FROM TB_LOG L " +
-                "LEFT JOIN TB_USUARIOS U ON U.ID_DOCUMENTO = L.ID_DOCUMENTO WHERE L.FECHA_LOG >= @INICIO AND L.FECHA_LOG < @FIN AND L.DESCRIPCION LIKE @CONSULTA " +
-                "GROUP BY L.ID_DOCUMENTO, U.NOMBRE ORDER BY L.ID_DOCUMENTO", fechaInicio, fechaFin);
+                "LEFT JOIN TB_USUARIOS U ON U.ID_DOCUMENTO = L.ID_DOCUMENTO WHERE L.FECHA_LOG >= @INICIO AND L.FECHA_LOG < @FIN AND L.DESCRIPCION LIKE @CONSULTA" + FiltroUsuario(idDocumento) +
+                " GROUP BY L.ID_DOCUMENTO, U.NOMBRE ORDER BY L.ID_DOCUMENTO", fechaInicio, fechaFin, idDocumento);
             return filas.Select(fila => new QuerysByUser
             {
                 ID_DOCUMENTO = (string)fila["ID_DOCUMENTO"],
@@ -49,9 +52,16 @@
             }).ToList();
         }
 
-        private static IEnumerable<DataRow> Consultar(string sql, DateTime fechaInicio, DateTime fechaFin)
+        private static string FiltroUsuario(string idDocumento)
+        {
+            return string.IsNullOrWhiteSpace(idDocumento) ? string.Empty : " AND L.ID_DOCUMENTO = @ID_DOCUMENTO";
+        }
+
+        private static IEnumerable<DataRow> Consultar(string sql, DateTime fechaInicio, DateTime fechaFin, string idDocumento)
         {
             var parametros = new Dictionary<string, object> { { "@INICIO", fechaInicio.Date }, { "@FIN", fechaFin.Date.AddDays(1) }, { "@CONSULTA", "Se Consulto Ofertas%" } };
+            if (!string.IsNullOrWhiteSpace(idDocumento))
+                parametros.Add("@ID_DOCUMENTO", idDocumento.Trim());
             return Conexion.Consultar(Conexion.Cadena(), sql, parametros).Tables[0].AsEnumerable();
         }
     }
